When the rewards list is rebuilt, each new row is filled by looking up its children through GameObject.Find with an absolute name path such as ".../MultiRewardPanel/rewardEntry0/RewardTitleText". Clones from the previous build keep exactly those names until their deferred Destroy runs at the end of the frame. If the page is closed and reopened within one frame, a lookup can return the dying row's child instead of the new one. The new row then keeps template text and unwired buttons. Every row's text, image and buttons should always land on that row's own objects, whatever else in the scene shares its names.

Today every child lookup for a reward row goes through GameObject.Find with an absolute path string. updateRewardPanelData builds rewardDuplicateStr with GetGameObjectPath and appends "/RewardTitleText", "/RawImage", "/RewardPointsText", "/ButtonDetails" and "/ButtonRedeem". It does the same for the details clone ("/RewardDescriptionText") and the redeem clone ("/SendRewardButton" and "/EmailInputField/Text"). updateRewardData repeats the pattern for "/RawImage". The comments rely on the clone names being unique: "rewardEntry" + i, "rewardEntryDetailsDuplicate" + i and "rewardEntryRedeemDuplicate" + i.

Those names are unique only within one build. removeObjects calls UnityEngine.Object.Destroy on every old clone, and its own summary says that Destroy takes effect at the end of the frame. Until then the old clones still hang under MultiRewardPanel with the same names the new build is about to reuse. The menu panel drives this page through setMenuPanelCanvasObj, ShowRewardsPage and onClickClosePanel, so a close followed by a show inside one frame is a realistic sequence. It can also happen when the page is reopened from one click handler. For a moment there are then two "rewardEntry0" objects under the same parent. GameObject.Find with a path does not promise which of two matching siblings it returns.

Here is a concrete case with a canvas at "/MyCanvas" and one reward with lp 500. After a close and reopen in the same frame, the lookup for "/MyCanvas/ZenmezaMenuPanel/RewardsPanel/ScrollView/MultiRewardPanel/rewardEntry0/RewardTitleText" can return the title of the old, dying clone. The new name and "500 LP" text are then written into an object that disappears at the end of the frame. The surviving row keeps whatever text the template had. The runtime listeners for Details and Redeem are attached to the old buttons too. AddListener registrations are not copied by Instantiate, so the new row's buttons do nothing when clicked. updateRewardData can hit the same problem when a texture arrives in that frame.

The fix needs no name-based lookup at all. updateRewardPanelData already holds direct references to the three clones, and updateRewardData reads the row from rewardGameObjlist by index. Transform.Find with a relative path such as "RewardTitleText" or "EmailInputField/Text" searches only beneath that one transform. It cannot reach a sibling clone that merely shares a name, and it also finds inactive children. I plan a small private static helper that takes a parent GameObject and a relative path and returns the child's GameObject or null. Every lookup that currently builds an absolute path for a child of a known object will call it.

One alternative is to make the names unique across builds, for example with a build counter in the name. That keeps the fragile string matching and only moves the collision. Another is to detach the old clones from MultiRewardPanel before destroying them so the old paths stop matching. That fixes this one case but still leaves every lookup dependent on global names and on which objects are active. Resolving children from the references the code already holds removes the root cause. I am leaving the clone names as they are, because they are still useful in logs and in the hierarchy. The loop comment that claims the lookups rely on them will be reworded.

Because Transform.Find reaches inactive children, updateRewardPanelData no longer needs to call SetActive(true) on the details and redeem clones before looking inside them. In practice those calls were redundant, because the templates are active while they are cloned, so the clones start active. I will drop them. The method still hides both sub-panels at the end, so the final state is unchanged, and its summary, which describes the brief activation, has to be rewritten. The rewardDuplicateStr path stays, because the debug log at the top of the method prints it.

updateReward has the same weakness in a different form. It finds "CloseMessageButton" and "MessageText" by the full path from zenmezaCanvasPath through RewardsPanel, and its summary says the rewards panel must be active. messagePanelObj is already held as a field, so these lookups can go through the helper under that object. The one behaviour change a caller could notice is this. If a redeem result triggers updateReward after the rewards panel has been closed, the text is now set on the still-hidden message panel. Today, messageTextObj comes back null and GetComponent throws. If messagePanelObj itself is null, the helper returns null and the code fails at the same GetComponent call as before, so nothing is quietly hidden.

The lookups in setMenuPanelCanvasObj stay as absolute paths from the canvas. They run once on templates that exist exactly once, and they deliberately run before the panels are hidden. The comment in ShowRewardsPage still claims the panel must be active because the child lookups use GameObject.Find. That becomes false, so I will reword it. The panel is still activated before Update_RewardsPageData so the rows appear at once. The summary of Update_RewardsPageData mentions activating templates "so ... their children can be found". I will change it to say only that clones start active, and to note that old clones may outlive the call.

For edge cases, a missing child still yields null exactly as before. The existing warnings for RewardTitleText, RewardDescriptionText, RawImage, SendRewardButton, EmailInputField/Text and RewardPointsText still fire with the same texts. The text assignments that dereference those objects behave as they do now. Nested relative paths work with Transform.Find, so "EmailInputField/Text" resolves the same child as the old absolute path did. Leading slashes must not be passed to the helper, and none of the new call sites do.

Under the new lines, take the same close-and-reopen case with two rewards of lp 500 and 250. Each new row's title, description, "500 LP" and "250 LP" texts land on the objects just instantiated, regardless of the two old clones still pending destruction. Clicking ButtonDetails on rewardEntry1 toggles only rewardEntryDetailsDuplicate1. In a normal open after an earlier frame's close, the results are identical to today, because then each name matches only one object anyway.

A test should build the page, then call onClickClosePanel and ShowRewardsPage in the same frame. It should assert that every entry in rewardGameObjlist has its RewardTitleText set to the matching reward name. It should also check that invoking the ButtonDetails onClick on row i toggles rewardDetailsGameObjlist[i]. A second test should call updateRewardData in that frame and check that the texture lands on the new row's RawImage. A third should call updateReward with the rewards panel inactive and check the message text is set without an exception.

@@ -67,6 +67,23 @@
     /// </summary>
     private string zenmezaCanvasPath = string.Empty;
     
+    /// <summary>
+    /// Finds a descendant of parent by a path relative to it, such as "EmailInputField/Text", and
+    /// returns its GameObject, or null when parent or the child is missing. Transform.Find only
+    /// looks below this one object and also reaches inactive children, unlike GameObject.Find with
+    /// an absolute path, which can match any object that happens to carry the same names.
+    /// </summary>
+    private static GameObject findChildObj(GameObject parent, string childPath) {
+        if (parent == null) {
+            return null;
+        }
+        Transform childTransform = parent.transform.Find(childPath);
+        if (childTransform == null) {
+            return null;
+        }
+        return childTransform.gameObject;
+    }
+    
     // Use this for initialization
     void Start () {
     }
@@ -170,8 +187,8 @@
             return;
         }
         
-        // The panel must be active before Update_RewardsPageData, because the child lookups there
-        // use GameObject.Find, which skips inactive objects.
+        // The panel is shown before Update_RewardsPageData so the rebuilt rows appear at once; the
+        // child lookups there go through each clone's own transform and do not depend on it.
         if (rewardsPanelObj != null) {
             rewardsPanelObj.SetActive (true);
         }
@@ -293,11 +310,9 @@
             return;
         }
         
-        // Each clone has a unique name such as "rewardEntry2", so its absolute path resolves to
-        // that clone and not to the template or another row.
-        string rewardGameObjPath = GetGameObjectPath(rewardGameObj);
-        
-        rewardTextureObj = GameObject.Find(rewardGameObjPath + "/RawImage");
+        // The child is looked up under this row's own transform, so a clone of an earlier build
+        // that keeps the same name until its deferred Destroy runs can never be picked instead.
+        rewardTextureObj = findChildObj(rewardGameObj, "RawImage");
         if (rewardTextureObj != null) {
             RawImage rewardRawImage = rewardTextureObj.GetComponent<RawImage>();
             if (reward.tex != null) {
@@ -318,8 +333,9 @@
     
     /// <summary>
     /// Rebuild order matters: show the balance, destroy the old clones, make new lists, activate
-    /// the templates so clones start active and their children can be found, clone and fill each
-    /// reward, then hide the templates so only clones show.
+    /// the templates so clones start active, clone and fill each reward, then hide the templates
+    /// so only clones show. Old clones may outlive this call until the end of the frame, so the
+    /// new clones are filled through their own references and never looked up by name.
     /// </summary>
     private void Update_RewardsPageData() {    
         if (rewardEntryObj == null) {
@@ -357,8 +373,9 @@
                 }
                 
                     GameObject rewardDuplicate = GameObject.Instantiate (rewardEntryObj);
-                    // The index in the name keeps each clone's hierarchy path unique, which the
-                    // Find calls in updateRewardPanelData and updateRewardData rely on.
+                    // The index in the name only tells the rows apart in logs and the hierarchy;
+                    // lookups go through the clone reference, since a clone from an earlier build
+                    // can keep the same name until its deferred Destroy runs.
                     rewardDuplicate.name = "rewardEntry" + i;
                     placeRewardDuplicate(rewardDuplicate, i);
                 
@@ -436,8 +453,9 @@
     
     /// <summary>
     /// Looks up the named children of one reward's three clones, fills their text and image, and
-    /// connects their buttons. The details and redeem clones are briefly activated so
-    /// GameObject.Find can reach their children, then hidden again at the end.
+    /// connects their buttons. Children are found relative to the given clones, so inactive
+    /// clones and leftover clones of the same name from an earlier build do not matter; the
+    /// details and redeem clones are hidden at the end.
     /// </summary>
     public void updateRewardPanelData(ZenmezaDataManager.Reward reward, int rewardIndex, GameObject rewardDuplicate, GameObject rewardPanelDetailsObj, GameObject rewardPanelRedeemObj) {
         GameObject titleTextObj = null;
@@ -455,22 +473,18 @@
             Debug.Log("ZenmezaGui_UIRewardsPage: updateRewardPanelData[" + rewardIndex + "]: " + rewardDuplicateStr);    
         }
         
-        // These lookups find children by name under the clone's unique path; a missing child is
-        // logged below, but the text assignments that follow read the found objects directly.
-        titleTextObj = GameObject.Find(rewardDuplicateStr + "/RewardTitleText");
-        textureObj = GameObject.Find(rewardDuplicateStr + "/RawImage");
-        pointsTextObj = GameObject.Find(rewardDuplicateStr + "/RewardPointsText");
-        detailsButtonObj = GameObject.Find(rewardDuplicateStr + "/ButtonDetails");
-        redeemButton2Obj = GameObject.Find(rewardDuplicateStr + "/ButtonRedeem");
-        
-        rewardPanelDetailsObj.SetActive(true);
-        string rewardDetailsStr = GetGameObjectPath(rewardPanelDetailsObj);
-        descriptionTextObj = GameObject.Find(rewardDetailsStr + "/RewardDescriptionText");
-        
-        rewardPanelRedeemObj.SetActive(true);
-        string rewardRedeemStr = GetGameObjectPath(rewardPanelRedeemObj);
-        redeemButtonObj = GameObject.Find(rewardRedeemStr + "/SendRewardButton");
-        emailLabelObj = GameObject.Find(rewardRedeemStr + "/EmailInputField/Text");
+        // These lookups find children by name under the clone objects themselves; a missing child
+        // is logged below, but the text assignments that follow read the found objects directly.
+        titleTextObj = findChildObj(rewardDuplicate, "RewardTitleText");
+        textureObj = findChildObj(rewardDuplicate, "RawImage");
+        pointsTextObj = findChildObj(rewardDuplicate, "RewardPointsText");
+        detailsButtonObj = findChildObj(rewardDuplicate, "ButtonDetails");
+        redeemButton2Obj = findChildObj(rewardDuplicate, "ButtonRedeem");
+        
+        descriptionTextObj = findChildObj(rewardPanelDetailsObj, "RewardDescriptionText");
+        
+        redeemButtonObj = findChildObj(rewardPanelRedeemObj, "SendRewardButton");
+        emailLabelObj = findChildObj(rewardPanelRedeemObj, "EmailInputField/Text");
         
         if (titleTextObj == null) {
             Debug.LogWarning("ZenmezaGui_UIRewardsPage[" + rewardIndex + "]: RewardTitleText not found!");                    
@@ -594,8 +608,8 @@
     
     /// <summary>
     /// Shows the message panel with userRewards[rewardIndex].message and sets its close button to
-    /// hide the panel again. The message objects are found by path under the rewards panel, so the
-    /// rewards panel must be active.
+    /// hide the panel again. The message objects are found under messagePanelObj itself, so they
+    /// do not depend on which panels happen to be active.
     /// </summary>
     public override void updateReward(int rewardIndex) {
         if (debugLevel > 0) {
@@ -606,7 +620,7 @@
             messagePanelObj.SetActive(true);
         }
         
-        GameObject closeMessageButtonObj = GameObject.Find(zenmezaCanvasPath + "/ZenmezaMenuPanel/RewardsPanel/MessagePanel/CloseMessageButton");
+        GameObject closeMessageButtonObj = findChildObj(messagePanelObj, "CloseMessageButton");
         if (closeMessageButtonObj != null) {
             Button uiButton1 = closeMessageButtonObj.GetComponent<Button>();
             uiButton1.onClick.RemoveAllListeners();
@@ -619,7 +633,7 @@
             });
         }
         
-        GameObject messageTextObj = GameObject.Find(zenmezaCanvasPath + "/ZenmezaMenuPanel/RewardsPanel/MessagePanel/MessageText");
+        GameObject messageTextObj = findChildObj(messagePanelObj, "MessageText");
         Text messageText = messageTextObj.GetComponent<Text>();
         messageText.text = userRewards[rewardIndex].message;
 
